When the installer is cancelled with reverting while the policy step is still waiting for an answer, the interrupted run never finishes, and it stays subscribed to the policy view. If the step runs again, one answer is handled twice, and that can let a further run pass without anyone answering. Reverting the step should end a run that is still waiting, with the existing Fail status, and each run should react only to an answer given during that run. A step that asks for consent must not hang or reuse an old answer. Ordinary runs should return the reported status as before.

The step declares itself cancellable with reverting, so a revert arriving while RunAsync waits is a case it has to survive. Today it does not. RunAsync awaits whatever event canContinue holds at that moment, and RevertAsync clears statusCode and puts a new AsyncAutoResetEvent in the field. The waiting run keeps its reference to the previous event, and nothing sets that one any more, because PolicyAccepted always signals the current field. The interrupted run therefore stays pending for good.

The second half of the problem is the subscription. PolicyAccepted is detached only inside PolicyAccepted itself, so a run that is reverted before an answer leaves its handler on the view. The next run adds the same method again. When the view raises Accepted once, both registrations are called, and each of them stores the status and signals the event.

Say the first run is waiting, the step is reverted, a second run starts and the view reports a status I will call X. Under the present lines the first run never returns. The second is released by the first Set, and the second Set finds no waiter, so the event stays signaled. If RunAsync is then called once more without a revert in between, its wait completes at once and it returns X, although nobody has answered that time. With the new lines the first run returns Fail when the revert happens, the second returns X, and a third waits for its own answer.

The shared field is the root of this: a run, its event and its status are three separate things that only line up when nothing interrupts them. I want one object per run that carries both the signal and the value. A TaskCompletionSource of InstallerTaskResult.StatusCode does exactly that, and it accepts only the first result offered through TrySetResult. The nullable statusCode and its fallback to Fail then have no purpose, since a run can no longer wake up without a status.

The smaller fix would be to have RevertAsync call Set on the old event before replacing it. The cleared status would then turn into Fail through the existing fallback, but only if the waiting code resumes before another run stores a status in the same field. It would also need a separate detach of the handler. I prefer not to rest a consent step on that ordering.

For the same reason I do not keep PolicyAccepted as a shared instance method and detach it in a finally block. Continuations are asynchronous, so an interrupted run may reach its cleanup after a new run has already subscribed, and removing the shared method then could take away the new run's registration. A local function that captures the run's own answer avoids this: each run adds and removes its own delegate, and a late one can only offer a result to an answer that is already complete, which TrySetResult ignores. Two Accepted events in quick succession are harmless too, because the first status wins.

RevertAsync needs a way to reach the waiting run, so one field remains, pointing at the latest answer. It is null before the first run, and after a finished run it holds a completed answer, so reverting in either state does nothing. I create the source with RunContinuationsAsynchronously, so that neither the view raising Accepted nor the caller of RevertAsync executes the rest of RunAsync inside its own call. The subscription stays ahead of SwitchControl, so an early answer is still caught. The try block covers only the wait. If SwitchControl, SetPolicy or FocusAfterNavigation throws, the handler stays attached as it does now, but it can no longer influence another run.

What a caller notices is that a reverted, unanswered run now completes with Fail where it used to stay pending. Fail is the status the task already uses when it has no answer, so I introduce no new meaning. How the installer loop treats a Fail that arrives during its own revert still has to be checked; it probably ignores results once it is cancelling. The main form service refers to this task by its type, and the class name and constructor parameters do not change, so that reference is unaffected.

Tests should pin down three things: reverting during the wait completes the pending task with Fail; a run after that stays pending until Accepted is raised and then returns the reported status; and a further run without a revert does not complete until it gets its own answer. A revert before any run, and one after a finished run, should both complete quietly.

@@ -1,17 +1,16 @@
 /*
  * Shows the privacy policy screen and holds the installer at this step until the view reports a
  * result. RunAsync subscribes to the view's Accepted event, switches the main form to the policy
- * control, loads the policy HTML from resources and then waits on an auto-reset event.
- * PolicyAccepted stores the reported status and signals that event, which lets RunAsync return.
- * RevertAsync clears the stored status and swaps in a fresh event, so a later run waits for a new
- * answer.
+ * control, loads the policy HTML from resources and then waits for an answer of its own. The first
+ * status the view reports completes that answer, and RunAsync returns it.
+ * RevertAsync completes an answer that is still pending as Fail, so an interrupted run ends and a
+ * later run waits for a new answer.
  */
 using Brivitro.Web.Installer.Interfaces;
 using Brivitro.Web.Installer.Interfaces.DataModels;
 using Brivitro.Web.Installer.Tools;
 using Brivitro.Web.Installer.Views.Main;
 using Brivitro.Web.Installer.Views.Policy;
-using Microsoft.VisualStudio.Threading;
 using System;
 using System.Threading.Tasks;
 using static Brivitro.Web.Installer.Interfaces.IInstallerTask;
@@ -21,10 +20,10 @@
 internal class AcceptPolicyTask : BaseTask
 {
     /// <summary>
-    /// Starts unsignaled and is set only by PolicyAccepted; RevertAsync replaces it rather than
-    /// resetting it.
+    /// The answer of the latest run, kept so that RevertAsync can end a run that still waits.
+    /// Null before the first run; already completed once that run has its status.
     /// </summary>
-    private AsyncAutoResetEvent canContinue;
+    private TaskCompletionSource<InstallerTaskResult.StatusCode> pendingAnswer;
 
     public override Installer.Cancellable IsCancellable => Installer.Cancellable.WithReverting;
     private PolicyControl PolicyControl { get; }
@@ -32,7 +31,6 @@
 
     public AcceptPolicyTask(PolicyControl policyControl, MainFormService mainFormService)
     {
-        canContinue = new AsyncAutoResetEvent(false);
         PolicyControl = policyControl;
         MainFormService = mainFormService;
     }
@@ -44,21 +42,27 @@
 
     public override Task RevertAsync(IInstallerTasksResultsContainerReadOnly tasksResults)
     {
-        this.statusCode = null;
-        this.canContinue = new AsyncAutoResetEvent(false);
+        // A run that still waits will get no answer any more, so it ends as Fail. An answer that
+        // is already completed keeps its status.
+        pendingAnswer?.TrySetResult(InstallerTaskResult.StatusCode.Fail);
         return Task.CompletedTask;
     }
 
-    /// <summary>
-    /// Stays null until the view reports; a null value at return time becomes Fail.
-    /// </summary>
-    private InstallerTaskResult.StatusCode? statusCode;
-
     public override async Task<InstallerTaskResult> RunAsync(IInstallerTasksResultsContainerReadOnly tasksResults)
     {
+        // Continuations run asynchronously so that neither the view nor RevertAsync executes the
+        // rest of this method inside its own call.
+        var answer = new TaskCompletionSource<InstallerTaskResult.StatusCode>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        pendingAnswer = answer;
+
+        // Bound to this run's answer, so a handler left from another run cannot affect it. Only
+        // the first status counts.
+        void OnAccepted(object sender, InstallerTaskResult.StatusCode e) => answer.TrySetResult(e);
+
         // Subscribed before the control is shown so that an answer raised during or right after
         // the switch still reaches the handler.
-        PolicyControl.ViewService.Accepted += PolicyAccepted;
+        PolicyControl.ViewService.Accepted += OnAccepted;
 
         MainFormService.SwitchControl(PolicyControl);
 
@@ -66,17 +70,13 @@
         PolicyControl.ViewService.SetPolicy(html);
 
         PolicyControl.FocusAfterNavigation();
-        await canContinue.WaitAsync();
-        // If the event was signaled without a status, the task reports Fail rather than success.
-        return InstallerTaskResult.Get(statusCode ?? InstallerTaskResult.StatusCode.Fail);
-    }
-
-    private void PolicyAccepted(object sender, InstallerTaskResult.StatusCode e)
-    {
-        this.statusCode = e;
-        // Unsubscribes itself so that a second Accepted from the same view cannot overwrite the
-        // status or signal twice.
-        PolicyControl.ViewService.Accepted -= PolicyAccepted;
-        this.canContinue.Set();
+        try
+        {
+            return InstallerTaskResult.Get(await answer.Task);
+        }
+        finally
+        {
+            PolicyControl.ViewService.Accepted -= OnAccepted;
+        }
     }
 }
